A caller of the display configuration writer cannot find out what really ended up on disk. Write answers true when there is no chart data and no file is written, exactly as it does after a real save. It also gives no sign that the displays or the views were left out because the user chose to continue past a section error. Let callers ask, after a write, whether a file was saved and whether each of the two sections is in it. Return values, prompts and the file format must stay as they are.

Write has one boolean to describe several different endings. Its own summary says it returns true after a successful save and also when DataChart is null, in which case no file is written, and the comment above the null check admits that callers cannot tell the two apart. A caller that wants to confirm an export, or to open the file next, has only that boolean to go by.

The second blind spot is subtler. The Displays element is attached to root only once its whole loop has finished, so an exception partway through leaves root without it. According to the summary, a section error puts a question to the user, and only the answer No gives false. If the user carries on, the document is saved without the failed section, and the result is probably the same true as for a full file. The person at the screen knows something was skipped, but the calling code does not.

The obvious alternative is to make Write return false when DataChart is null, or to return an enum in place of the boolean. I reject both. The main form creates the writer, sets FilePath and calls Write without looking at the result, and a test asserts that Write returns true after setting a path. Changing the meaning or type of the result puts that existing use at risk for the sake of information that can sit beside it. So Write keeps its result, and the object gains three read-only properties: FileSaved, DisplaysSaved and ViewsSaved.

Where each flag is set matters more than the flags themselves. I set displaysAttached directly after root.AppendChild(element2) in the displays section, and viewsAttached at the same point in the views section. Setting them in Write after each section call would be less exact, because anything else that runs and throws before the assignment would report a section as missing although it is already under root. Next to the append, the flag and the document cannot disagree.

fileSaved follows the same thinking and is set on the line after xmlDoc.Save(filePath). The code after it, beginning with another Application.DoEvents call, can in principle throw, and Write then probably returns false although the file exists. In that rare case FileSaved is true while Write says false. I think that is right for a property about the file, and I state it in the comment so that nobody reads it as a contradiction.

DisplaysSaved and ViewsSaved must not be true merely because a section was built in memory. If the save itself fails, both sections may hang under root while nothing usable is on disk. Each of these properties therefore combines its own flag with fileSaved. A caller can then test one property alone and trust it, without having to remember to check FileSaved first.

Nothing prevents an instance from being used for more than one Write, so the flags have to be cleared on every call. I do that where the new XmlDocument is created, before the DataChart check, so that the path without data starts from false as well. Without the reset, a good save followed by a call with no DataChart would still claim that a file had been saved. The fields default to false, so reading the properties before any Write also gives the honest answer.

Two inputs show the difference. With DataChart null, Write returns true today and leaves the caller with nothing more; afterwards it still returns true, but FileSaved, DisplaysSaved and ViewsSaved are all false. With a display that makes the displays loop throw, a user who continues and a views section that succeeds, the file today lacks its Displays section with no sign to the caller. Afterwards FileSaved is true, DisplaysSaved is false and ViewsSaved is true.

There are limits that I leave alone. A section that is attached but holds no entries counts as saved, since the element really is in the file; the properties tell about sections, not about how many displays or views they contain. FileSaved being false also does not promise that an older file at the same path is untouched, because a save that fails midway may already have opened it. Neither point calls for other behaviour here. The comment saying that callers cannot tell the null case from a real save becomes false, so it has to be reworded, and the file header and the summary of Write should point to the new properties.

A test should pin down the null case first: Write returns true, FileSaved is false and no file appears. A normal write should give true for all three properties. Reusing one instance, first with data and then without, guards the reset. An invalid FilePath should leave all three false even though both sections were built, though that path probably shows an error box and so needs care in an unattended run. The section failure is worth checking too, but it depends on a user's answer and may have to be tried by hand.

@@ -5,7 +5,8 @@
  * to 90 and then 99 along the way. Each section runs in its own try block, so a failure asks the
  * user whether to continue, and answering No returns false before anything is saved. Displays and
  * views with empty names, controls with Number 0 and channels with ChanNo 0 are skipped, so only
- * filled slots of the arrays reach the file.
+ * filled slots of the arrays reach the file. After Write, the FileSaved, DisplaysSaved and
+ * ViewsSaved properties tell what really reached the disk, which the return value alone does not.
  */
 using System;
 using System.IO;
@@ -44,10 +45,45 @@
 			get { return filePath; }
 			set { filePath = value; }
 		}
+
+		/// <summary>
+		/// Outcome of the latest Write call. Write clears all three before it builds the document;
+		/// the two section flags are set once the section hangs under root, and fileSaved once
+		/// XmlDocument.Save has returned.
+		/// </summary>
+		private bool fileSaved;
+		private bool displaysAttached;
+		private bool viewsAttached;
+
+		//-------------------------------------------------------------------------
+		// Property: File Saved, true if the latest Write put a file at FilePath.
+		// It stays false when there was no DataChart to write. It describes the file only, so it
+		// is true even if Write returns false because of an error after the save.
+		public bool FileSaved
+		{
+			get { return fileSaved; }
+		}
+
+		//-------------------------------------------------------------------------
+		// Property: Displays Saved, true if the saved file has its Displays section.
+		// False after a display error, even if the user chose to continue.
+		public bool DisplaysSaved
+		{
+			get { return fileSaved && displaysAttached; }
+		}
+
+		//-------------------------------------------------------------------------
+		// Property: Views Saved, true if the saved file has its Views section.
+		// False after a view error, even if the user chose to continue.
+		public bool ViewsSaved
+		{
+			get { return fileSaved && viewsAttached; }
+		}
+
 		/// <summary>
 		/// Returns true after a successful save and also when DataChart is null, in which case no
 		/// file is written. Returns false when the user answers No to a section error or when
-		/// saving fails.
+		/// saving fails. FileSaved, DisplaysSaved and ViewsSaved give the details.
 		/// </summary>
 		public bool Write()
 		{
@@ -61,10 +97,15 @@
 
 			Application.DoEvents();
 
+			// Forget the outcome of any earlier call on this instance
+			fileSaved = false;
+			displaysAttached = false;
+			viewsAttached = false;
+
 			// Create a new Document
 			xmlDoc = new XmlDocument();
-			// Without a DataChart the method skips straight to returning true, so callers cannot
-			// tell this case from a real save.
+			// Without a DataChart the method skips straight to returning true; FileSaved stays
+			// false, which lets callers tell this case from a real save.
 			if(MainForm.DataChart != null)
 			{
 				// Create an XML declaration  
@@ -111,6 +152,8 @@
 
 					// Save the file to a designated directory
 					xmlDoc.Save(filePath);
+					// Set at once, so that a later error cannot hide that the file exists
+					fileSaved = true;
 
 					Application.DoEvents();
 
@@ -296,8 +339,9 @@
 				}
 			}
 			// Displays is attached only after the whole loop succeeds; an exception partway
-			// through leaves root without it.
+			// through leaves root without it, and displaysAttached false.
 			root.AppendChild(element2);
+			displaysAttached = true;
 		}
 		// Write Views from MainForm into Export xml file
 		private void WriteViews()
@@ -328,6 +372,7 @@
 			// Views is appended after Displays, because Write calls WriteDisplays first, which
 			// fixes the order of the two sections under the root.
 			root.AppendChild(element2);
+			viewsAttached = true;
 		}
 	}
 }
